Find and replace can only match case. Searching for a short word also hits it inside longer words, so replacing "cat" with "dog" turns "concat" into "condog", and the user has to repair the text by hand. ReplaceAll and ReplaceInItem should let a caller ask for whole-word matches only. This must work the same for plain and rich text items, including words split across formatting runs and words next to a line break. Callers that do not ask for it must get today's results. Offering the choice in the dialog is separate work.

ReplaceAll hands each unlocked text item to ReplaceInItem with find, replacement and matchCase. Those are the only controls a caller has, and every occurrence of the characters counts as a match. Take a plain item with the text "cat concat cat's", find "cat" and replacement "dog". Today ReplacePlain returns 3 and the text becomes "dog condog dog's". The middle change is almost never what the user wants, and matchCase does not help because the case is identical.

The cause sits in two scanners. ReplacePlain calls text.IndexOf and accepts whatever index comes back, and ReplaceAcrossRuns does the same on joined. Neither looks at the characters beside the match. A whole-word option therefore has to reach both scanners, and both should share one definition of a word, otherwise an item would behave differently depending on whether it carries RTF.

I put that definition into FindMatch, which both scanners call instead of IndexOf. Without wholeWord it returns the plain IndexOf result, so the default path finds exactly the same positions. With wholeWord it keeps searching from found + 1 until both ends of a candidate sit on a word boundary. For the example above, the candidate at index 7 has "n" before it and is passed over, while those at 0 and 11 are accepted. The result is "dog concat dog's" with a count of 2.

An alternative is a regular expression with \b around the escaped search text. I decide against it because the scanners already work with ordinal comparisons and fixed match lengths, and a regex would bring its own case rules. \b also behaves badly when the search text starts or ends with punctuation: \bC\+\+\b does not match "C++" followed by a space. IsWordBoundary instead asks whether the characters on both sides of an offset are word characters, and only then denies the boundary. "C++" is therefore found in "C++ code", but not inside "ObjC++", where "j" and "C" touch.

A word character is a letter, a digit or an underscore. That makes the apostrophe a boundary, so "cat" matches in "cat's", which is the usual behaviour of such an option in editors. The test looks at single char values, so a combining accent stored as its own character also counts as a boundary. I accept that limit for now, because handling it properly means deciding about grapheme clusters in general.

Rich text needs more care. ReplaceAcrossRuns works on the joined text of a paragraph's runs, which is useful here: if "con" is bold and "cat" is not, joined is "concat" and the boundary test sees the "n", so the formatting change does not create a false word. But joined contains run text only, so a line break leaves no character in it. The runs "cat" and "nap" with a LineBreak between them give "catnap", and a boundary test on joined alone would wrongly reject "cat", although the user sees it alone on its line.

To cover this, CollectInlineBreaks walks the same inlines and records the offset in joined at which anything other than a run or span stands. IsWordBoundary treats a recorded offset as a boundary. In the "cat" and "nap" case offset 3 is recorded, so the match at 0 is accepted. Empty runs add nothing to the offset, so leaving them out of runs does not shift the positions. I do not put a separator character into joined, because starts and the later index arithmetic depend on joined being the exact concatenation of the run texts. A search text that itself runs across a line break can still match, as it can today; the option only judges the two ends.

The parameter comes last and defaults to false on ReplaceAll, ReplaceInItem and ReplaceRtfRuns. The main window calls ReplaceAll with four arguments, so it keeps compiling and keeps its results. Other code that replaces tokens probably also goes through ReplaceInItem or ReplaceRtfRuns with four arguments, and the default keeps that code unchanged too. The two inner scanners take the parameter without a default, so nobody can forget to pass it on. The dialog needs its own control before users can reach the option.

ReplaceAll counts pages, items and matches from the number that ReplaceInItem returns. Since rejected candidates never enter indexes in the rich path or count in the plain path, an item that only contains "concat" returns 0 and is skipped by the existing count <= 0 check. The totals then describe whole-word matches without further work.

Tests should pin down the plain example with the option on and off, including the counts 2 and 3. A second group should cover search text with punctuation at its edge, and a word at the very start and end of the text, where there is no neighbouring character. For rich text, one case should split "concat" across two runs and expect no match, and another should place a line break directly after "cat" and expect one match.

@@ -175,9 +175,10 @@
     /// <summary>
     /// Replaces text in unlocked text items on document pages only; master-page items are not
     /// searched. It counts pages with at least one match, items changed and total matches. An empty
-    /// search string throws, and a null replacement is treated as empty.
-    /// </summary>
-    public static FindReplaceResult ReplaceAll(JalveLorDocument document, string find, string replacement, bool matchCase)
+    /// search string throws, and a null replacement is treated as empty. With wholeWord, matches
+    /// inside longer words are left alone and not counted.
+    /// </summary>
+    public static FindReplaceResult ReplaceAll(JalveLorDocument document, string find, string replacement, bool matchCase, bool wholeWord = false)
     {
         if (string.IsNullOrEmpty(find)) throw new ArgumentException("Enter text to find.", nameof(find));
         int pages = 0, items = 0, matches = 0;
@@ -186,7 +187,7 @@
             var pageMatches = 0;
             foreach (var item in page.Items.Where(i => i.Type == DesignObjectType.Text && !i.Locked))
             {
-                var count = ReplaceInItem(item, find, replacement ?? string.Empty, matchCase);
+                var count = ReplaceInItem(item, find, replacement ?? string.Empty, matchCase, wholeWord);
                 if (count <= 0) continue;
                 items++;
                 pageMatches += count;
@@ -202,12 +203,12 @@
     /// Items with RTF go through the run-level replace, which also regenerates Text. For plain
     /// items, Text is only assigned when at least one match was found.
     /// </summary>
-    public static int ReplaceInItem(DesignObjectModel item, string find, string replacement, bool matchCase)
+    public static int ReplaceInItem(DesignObjectModel item, string find, string replacement, bool matchCase, bool wholeWord = false)
     {
         if (!string.IsNullOrWhiteSpace(item.RichTextRtfBase64))
-            return ReplaceRtfRuns(item, find, replacement, matchCase);
+            return ReplaceRtfRuns(item, find, replacement, matchCase, wholeWord);
         var text = item.Text ?? string.Empty;
-        var count = ReplacePlain(ref text, find, replacement, matchCase);
+        var count = ReplacePlain(ref text, find, replacement, matchCase, wholeWord);
         if (count > 0) item.Text = text;
         return count;
     }
@@ -219,7 +220,7 @@
     /// returns 0. Because the item fields are only written at the end, a failure leaves the item
     /// unchanged.
     /// </summary>
-    private static int ReplaceRtfRuns(DesignObjectModel item, string find, string replacement, bool matchCase)
+    private static int ReplaceRtfRuns(DesignObjectModel item, string find, string replacement, bool matchCase, bool wholeWord = false)
     {
         try
         {
@@ -232,7 +233,7 @@
             RichTextDecorationStorage.Apply(document, item.RichTextDecorations);
             var total = 0;
             foreach (var paragraph in EnumerateParagraphs(document.Blocks).ToList())
-                total += ReplaceAcrossRuns(paragraph, find, replacement, matchCase);
+                total += ReplaceAcrossRuns(paragraph, find, replacement, matchCase, wholeWord);
             // With no matches, the item is left exactly as it was and nothing is serialized again.
             if (total == 0) return 0;
             using var output = new MemoryStream();
@@ -265,7 +266,7 @@
     /// 1 at local offset 0 and ends in run 2 at local offset 1, so run 1 becomes the replacement
     /// and run 2 becomes "rld".
     /// </summary>
-    private static int ReplaceAcrossRuns(Paragraph paragraph, string find, string replacement, bool matchCase)
+    private static int ReplaceAcrossRuns(Paragraph paragraph, string find, string replacement, bool matchCase, bool wholeWord)
     {
         var runs = EnumerateRuns(paragraph.Inlines).Where(r => !string.IsNullOrEmpty(r.Text)).ToList();
         if (runs.Count == 0) return 0;
@@ -281,9 +282,12 @@
         var indexes = new List<int>();
         // Matching is non-overlapping and moves left to right: "aaa" searched for "aa" gives one
         // match, at 0.
+        var breaks = new HashSet<int>();
+        var breakOffset = 0;
+        if (wholeWord) CollectInlineBreaks(paragraph.Inlines, breaks, ref breakOffset);
         for (var i = 0; i <= joined.Length - find.Length;)
         {
-            var found = joined.IndexOf(find, i, comparison);
+            var found = FindMatch(joined, find, i, comparison, wholeWord, breaks);
             if (found < 0) break;
             indexes.Add(found);
             i = found + find.Length;
@@ -391,7 +395,7 @@
     /// non-overlapping matches left to right. "a-b-c" with "-" replaced by "+" becomes "a+b+c" and
     /// returns 2. When nothing is found, the ref string is not reassigned.
     /// </summary>
-    private static int ReplacePlain(ref string text, string find, string replacement, bool matchCase)
+    private static int ReplacePlain(ref string text, string find, string replacement, bool matchCase, bool wholeWord)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(find)) return 0;
         var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -400,7 +404,7 @@
         var output = new StringBuilder(text.Length);
         while (true)
         {
-            var found = text.IndexOf(find, index, comparison);
+            var found = FindMatch(text, find, index, comparison, wholeWord);
             if (found < 0) break;
             output.Append(text, index, found - index).Append(replacement);
             index = found + find.Length;
@@ -410,6 +414,46 @@
         output.Append(text, index, text.Length - index);
         text = output.ToString();
         return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the next match at or after start, or -1. With wholeWord, a match is
+    /// passed over unless both of its ends are word boundaries: "cat" is found in "cat's" but not
+    /// in "concat".
+    /// </summary>
+    private static int FindMatch(string text, string find, int start, StringComparison comparison, bool wholeWord, HashSet<int>? breaks = null)
+    {
+        var found = text.IndexOf(find, start, comparison);
+        if (!wholeWord) return found;
+        while (found >= 0 && !(IsWordBoundary(text, found, breaks) && IsWordBoundary(text, found + find.Length, breaks)))
+            found = text.IndexOf(find, found + 1, comparison);
+        return found;
+    }
+
+    /// <summary>
+    /// An offset is a boundary unless word characters touch on both sides of it. Search text that
+    /// begins or ends with punctuation, such as "C++", can therefore still match.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int offset, HashSet<int>? breaks)
+    {
+        if (offset <= 0 || offset >= text.Length || breaks?.Contains(offset) == true) return true;
+        return !(IsWordCharacter(text[offset - 1]) && IsWordCharacter(text[offset]));
+    }
+
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Records where line breaks and other non-text inlines fall in the joined run text. They add
+    /// no character there, so the words on either side would otherwise look like one word.
+    /// </summary>
+    private static void CollectInlineBreaks(InlineCollection inlines, HashSet<int> breaks, ref int offset)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Run run) offset += (run.Text ?? string.Empty).Length;
+            else if (inline is Span span) CollectInlineBreaks(span.Inlines, breaks, ref offset);
+            else breaks.Add(offset);
+        }
     }
 
     /// <summary>
